A news notify notice that is cut off inside its fixed fields cannot be read for its story or printed. Story already yields an empty array when the message stops just short of the story bytes, but it fails when the message stops before the size field is complete. ToDebugString fails as soon as any fixed field is incomplete, which is when its output is most needed. Story should be empty for every such short notice, and the debug text should show each incomplete field as "absent". Complete notices must give the same story and debug text as today.

The notice has fixed fields from offset 17 and story bytes from offset 25. The Story getter limits the size it uses to the bytes present after offset 25, and the outer Math.Max turns a negative remainder into 0. That clearly means to accept a message too short to hold any story and to return an empty array for it.

The limit only works if StorySize can be read first. StorySize is an argument of Math.Min, so it is evaluated before the clamp has any effect. It needs 23 bytes in the message. For anything shorter, the unpacking helper is asked for bytes that do not exist, and it probably throws an IndexOutOfRangeException. The getter therefore fails in a case where the answer is already known: a message shorter than 23 bytes cannot contain story bytes that begin at offset 25.

ToDebugString has the same weakness in a wider form. It reads StoryID, StorySize and CharacterSet unconditionally, and then Story. CharacterSet needs 25 bytes, so even a message of 23 or 24 bytes, for which Story already works, cannot be printed. One incomplete field also hides the fields that did arrive, so whoever is diagnosing a cut-off notice loses the story ID as well.

Take a 22-byte message. Today Story reads StorySize, whose second byte is missing, and fails before the clamp can produce 0. With the change, HasField(SIZE_OFFSET, SIZE_LEN) is false, declaredSize is 0, and the limit becomes the larger of 0 and the smaller of 0 and -3, which gives an empty array. The debug text then shows the real story ID, "absent" for the size and the character set, and an empty story. A 24-byte message with a declared size of 10 already gives an empty Story, because 24 minus 25 is -1, but printing it fails at CharacterSet. Afterwards it prints StorySize as 10 and CharacterSet as absent.

I considered making the three numeric getters return 0 when their bytes are missing. That would be shorter, but 0 might be a legitimate story ID, size or character set, and a caller could not tell an incomplete notice from a real value. So those getters keep their present behaviour, and only Story and the debug text tolerate a short message. An empty story is different, because it is accurate: no story bytes arrived. Catching the exception inside ToDebugString would be worse too, since it would depend on what the helper throws and could hide unrelated faults.

The check belongs in one small private method, because Story needs it once and ToDebugString needs it three times, each time with a different offset and length. It compares the message length with offset plus length, so a field that ends exactly at the last byte counts as present. The class comment and the ToDebugString summary should both mention short notices, since that behaviour becomes part of what the class does.

Complete notices are unaffected. With at least 25 bytes every check passes, declaredSize equals StorySize, and the debug text is assembled from the same labels and values in the same order. The example in the existing comment still holds: a size of 100 in a 75-byte message yields 50 characters. The only difference a caller can notice is that a short notice now gives an empty story or a printable text where it used to fail. ServerNoticeFactory constructs the notice from the message alone, and the constructor does not change. One thing still has to be checked: base.ToString() must itself cope with very short messages, because the debug text begins with it.

Tests should pin the boundaries at 20 and 21 bytes for the story ID, 22 and 23 for the size, and 24 and 25 for the character set, checking both "absent" and the real value on either side. They should also assert that Story is empty for a 22-byte message, that StorySize read directly on that message still fails, and that a complete notice prints exactly what it prints today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a news notify notice, which carries a story ID, a size and a character set in fixed
  * fields from offset 17, and the story bytes themselves from offset 25. The story is copied out
- * once and cached.
+ * once and cached. A notice that is cut off before its fixed fields are complete has an empty
+ * story, and its debug text shows the incomplete fields as absent.
  */
 using AM.SelreVel.Core.Util;
 
@@ -32,6 +33,15 @@
         
         // Constructs a NewsNotifyNotice.
         internal NewsNotifyNotice(byte[] msg):base(msg) {}
+
+        /// <summary>
+        /// Tells whether the message is long enough to hold all bytes of a fixed field. StoryID
+        /// needs a message of 21 bytes, StorySize one of 23 and CharacterSet one of 25. Those
+        /// getters do not check this themselves, because 0 could be mistaken for a real value.
+        /// </summary>
+        private bool HasField(int offset, int length) {
+            return this.Bytes.Length >= offset + length;
+        }
         
         // Return the story id fields.
         internal int StoryID {
@@ -61,7 +71,10 @@
                     // StorySize is limited to the bytes present after offset 25, so a size of 100
                     // in a 75-byte message yields 50 characters. Each byte becomes one char, with
                     // no character-set decoding.
-                    int sSize = System.Math.Max(0, System.Math.Min(StorySize, this.Bytes.Length - STORY_OFFSET));
+                    // A message that ends before the size field is complete has no story bytes
+                    // either, so its size counts as 0 and StorySize is not read.
+                    int declaredSize = HasField(SIZE_OFFSET, SIZE_LEN) ? StorySize : 0;
+                    int sSize = System.Math.Max(0, System.Math.Min(declaredSize, this.Bytes.Length - STORY_OFFSET));
                     this.story = new char[sSize];
                     for(int i = 0; i < sSize; i++) {
                         this.story[i] = (char)this.Bytes[STORY_OFFSET + i];
@@ -73,11 +86,23 @@
         
         /// <summary>
         /// The story is turned into a string so the whole text shows in the debug output.
+        /// A fixed field that the message is too short to hold is shown as absent, so that a
+        /// cut-off notice can still be printed with the fields that did arrive.
         /// </summary>
         public override string ToDebugString() {
-            return base.ToString() + ", StoryID: " + StoryID.ToString() 
-                + ", StorySize: " + StorySize.ToString() + ", CharacterSet: " 
-                + CharacterSet.ToString() + ", Story: " + new string(Story);
+            const string absent = "absent";
+            string idText = HasField(HANDLE_OFFSET, HANDLE_LEN)
+                ? StoryID.ToString()
+                : absent;
+            string sizeText = HasField(SIZE_OFFSET, SIZE_LEN)
+                ? StorySize.ToString()
+                : absent;
+            string charSetText = HasField(CHAR_SET_OFFSET, CHAR_SET_LEN)
+                ? CharacterSet.ToString()
+                : absent;
+            return base.ToString() + ", StoryID: " + idText
+                + ", StorySize: " + sizeText + ", CharacterSet: "
+                + charSetText + ", Story: " + new string(Story);
         }
     }
 }
